The stage grid ignores how large the stage is shown, and it ignores any grid size below 10. A user who sets a grid size of 4 still gets lines every 10 units, which are not even multiples of 4. When the stage is drawn very small, the lines crowd together into a solid tint. The drawn grid should always follow the chosen grid size. It should show the fine lines when there is room for them and thin out in round multiples when there is not. The stored grid size must not change, and grids that are already readable should look as they do now.

The spacing of the drawn grid comes from a single expression, Math.Max(10, GridSize), measured in stage units. The lines are scaled only afterwards, so the floor of 10 says nothing about how far apart they end up on screen. A limit that is meant to keep the grid readable is applied in the wrong unit, and that causes both faults. Small sizes are overridden even when there is plenty of room, and larger sizes get no protection when the stage is shrunk.

The override is the worse half, because the picture becomes wrong and not merely coarse. Loading accepts grid sizes from 1 to 100, so 4 is a legitimate value. With GridSize 4 at a scale of 2, the present expression gives 10, so lines fall at 10, 20 and 30 units, 20 pixels apart. Neither 10 nor 30 is a multiple of 4. Snapping probably works from GridSize itself, in which case an object would settle between the lines the user sees; that still has to be checked in the snapping code.

I want the step to be the grid size itself, or a multiple of it, chosen by its distance on screen. In the same example 4 * 2 is 8 pixels, which is above a floor of 5, so the step stays 4 and every real grid position gets a line. For the opposite case, take GridSize 10 at a scale of 0.3. Today the lines are 3 pixels apart. Under the new rule 3 is too tight, the next candidate of 20 gives 6 pixels, and the step becomes 20.

Simply lowering the floor from 10 to 1 would honour small sizes but make crowding much worse: size 1 at scale 1 would put a line on every pixel. Dividing the floor by the scale would fix the density, yet it would still produce steps unrelated to the grid size. Searching through multiples avoids both. I use the sequence 1, 2, 5, 10, 20, 50 and so on, not every integer multiple, so that the darker tenth lines land on round counts of grid cells as the grid thins out.

The floor is 5 pixels so that ordinary grids are left alone. A size of 10 keeps its step of 10 at every scale from 0.5 upwards, so its dark lines remain at 0, 100 and 200. A floor of 10 pixels would already thin that grid at a scale of 0.9, which is a needless change to a readable picture. Sizes below 10, except 2, do look different at normal scale, and that is the point: size 5 at scale 1 now shows a line every 5 units, and size 1 shows every fifth position.

The search needs a guaranteed end. If the bounds have no width, the scale is 0 and no multiple ever reaches 5 pixels, so I also stop once the step reaches the longer side of the stage. For a 400 by 300 stage with size 10, that ends at 500. The GridSize setter accepts any integer, so the helper treats anything below 1 as 1, the same lower limit that loading uses. Without that, a size of 0 would never grow.

One step serves both directions, taken from the horizontal scale. This relies on edit mode using one uniform scale for both axes, which I note beside the call because it is not obvious there. GridSize is only read, so the value a user sets or saves is untouched. The comment at the loading code, which promises lines at least 10 units apart, stops being true and has to describe the new rule.

Tests should pin the step through the drawn lines: size 4 at scale 2 gives 4, size 10 at scale 0.3 gives 20, and size 1 at scale 1 gives 5. Size 10 at exactly 0.5 should stay at 10, since the comparison is strict. A zero-width drawing area should finish without hanging, and GridSize should read the same before and after drawing.

@@ -75,6 +75,11 @@
 		/// that hiding pass run once per scene change instead of every frame.
 		/// </summary>
 		private Scene OldScene;
+
+		/// <summary>
+		/// Smallest distance in screen pixels that Render leaves between two grid lines.
+		/// </summary>
+		private const double MinGridSpacing = 5;
 
 		#endregion
 
@@ -234,8 +239,8 @@
 			if (Root["lockratio"] != null) MyLockRatio = Convert.ToBoolean(Root["lockratio"].Value);
 			if (Root["lastframe"] != null) MyLastFrame = Tools.ToInt(Root["lastframe"].Value);
 
-			// Clamped to 1..100: "0" becomes 1 and "250" becomes 100. Render still draws grid
-			// lines at least 10 units apart.
+			// Clamped to 1..100: "0" becomes 1 and "250" becomes 100. Render may draw only some
+			// of the grid lines when they would be too close together on screen.
 			if (Root["gridsize"] != null)
 			{
 				MyGridSize = Tools.ToInt(Root["gridsize"].Value);
@@ -852,6 +857,39 @@
 		}
 
 		/// <summary>
+		/// Returns the distance between drawn grid lines in stage units: the grid size times 1, 2,
+		/// 5, 10, 20, 50 and so on, taking the first that is wide enough on screen. Example: size
+		/// 10 gives 10 at scale 1, and 20 at scale 0.3.
+		/// </summary>
+		private int GetGridStep(double Scale)
+		{
+			int Base = Math.Max(1, GridSize);
+			int Longest = Math.Max(Width, Height);
+			int Step = Base;
+
+			// Stopping at the stage size ends the search even when the scale is 0.
+			while (Step * Scale < MinGridSpacing && Step < Longest)
+			{
+				if (Step == Base)
+				{
+					Step = Base * 2;
+				}
+				else if (Step == Base * 2)
+				{
+					Step = Base * 5;
+				}
+				else
+				{
+					// Start the next round of 1, 2, 5 at ten times the size.
+					Base *= 10;
+					Step = Base;
+				}
+			}
+
+			return Step;
+		}
+
+		/// <summary>
 		/// Same drawing, with the HasObject result thrown away.
 		/// </summary>
 		public void Render(HCGraphics Canvas, HCRectangle Bounds, double Time, System.Collections.Generic.Dictionary<Sprite, IControl> ControlItems, bool NewGrabbed, bool AllowTransparency, bool Edit, bool DrawBackground, SpriteBounds SBounds)
@@ -898,10 +936,11 @@
 					if (ShowGrid)
 					{
 						// Lines step through stage units and are then scaled, and every tenth line
-						// is drawn darker. With size 10 the dark lines fall at 0, 100, 200 and so
-						// on. A line sits on the far edge only when the width or height divides
-						// evenly by the size.
-						int Size = Math.Max(10, GridSize);
+						// is drawn darker. With a step of 10 the dark lines fall at 0, 100, 200 and
+						// so on. A line sits on the far edge only when the width or height divides
+						// evenly by the step. Edit mode scales both axes alike, so one step
+						// serves for both.
+						int Size = GetGridStep(ZoomX);
 
 						HCPen LightLine = new HCPen(GridColor);
 						HCPen DarkLine = new HCPen(ArtTools.Adjust(GridColor, -80));
